The ice boss can be frozen at any moment, and nothing limits how often. A player can re-freeze her the instant she thaws and keep her locked for the whole fight. Her spawn shield already blocks hits but not freezes. A freeze that arrives after she has been defeated pulls her out of her death sequence.

Designers need two per-boss options. One is a cooldown after each thaw during which new freezes are ignored. The other lets the spawn shield block freezes as well as hits. A defeated boss should never be frozen. With default settings, a living, unshielded boss must freeze exactly as she does today.

Right now the "Frozen" message is registered with an anonymous delegate that calls Force_Change_State with STATES.FROZEN and does nothing else. The comment above it says plainly that freezing is forced from any state. No condition of any kind stands between the message and the state change. The hit handler is the opposite. MSG_Hit returns early when canBeHit is false, and again when sc.Shield.activeInHierarchy is true. So the two ways the player can affect the boss follow different rules.

Three problems come from that. The first is chaining. Frozen_StateExit sets frozen back to false, restores the animation speeds and unfreezes the legs. Nothing records that a freeze just ended, so a freeze arriving one frame after the thaw starts a full new lock. Frozen_StateEnter sets that lock with Set_Timer(Charlie_SC.FREEZE_TIME). The second is the spawn wave. The shield that makes her ignore damage during PRE_SPAWN and SPAWN does nothing against ice, so the wave can be interrupted by a freeze. The third is death. Frozen_StateTimer ends with Set_Timer_ChangeState(0.5f, STATES.IDLE). A freeze that lands after the boss is dead would therefore probably route a defeated boss back into idle instead of letting the DEAD timer reach OUTRO.

I want one gate that decides whether a freeze is accepted, so I am turning the delegate into a named handler, MSG_Frozen, next to MSG_Hit. It checks three things in order, then forces FROZEN exactly as before. First, sc.Properties.IsDead() makes it return. That is the same test MSG_Hit uses before forcing DEAD, so it matches the moment the boss enters her death sequence. Second, it returns while Time.time is below a new private freezeImmuneUntil. Third, it returns when a new public ShieldBlocksFreeze is true and the shield is active in the hierarchy. That last test is the same one MSG_Hit already uses.

The cooldown is a public float, FreezeCooldown, next to InitialState. Ufo_SM already exposes its inspector settings there, so that is where a designer will look. When the freeze ends, Frozen_StateExit stores Time.time + FreezeCooldown in freezeImmuneUntil. Putting it in the exit handler means it also covers a freeze cut short by a forced state change, such as the hit that forces DEAD. Init_StateEnter resets freezeImmuneUntil to 0, next to the other per-fight resets like AttackNum, so a fresh fight never inherits immunity.

I considered an alternative that the file suggests. MSG_DestroyLeg turns canBeHit on with Tweener.DelayCall, so the cooldown could be a flag set by a delayed call in the same way. That would keep a pending callback alive across state changes. It would also need a field on the shared sc object, and that object is owned elsewhere. A single timestamp kept in the state machine is simpler and easy to reset. Time.time comes from UnityEngine, which the file already uses for Time.deltaTime.

Defaults have to keep today's behaviour for a living, unshielded boss. FreezeCooldown defaults to 0, so freezeImmuneUntil becomes the thaw time itself. Within the same frame Time.time equals that value, and the strict less-than lets the freeze through, so nothing is ignored. ShieldBlocksFreeze defaults to false, so freezes during spawn waves still go through as they do now. The only default change is the dead guard, and the task asks for it explicitly. Any test that freezes a live boss and expects FROZEN keeps passing.

Take FreezeCooldown set to 5 and a thaw at Time.time 30. Today a freeze at 32 forces FROZEN again and locks her for another FREEZE_TIME. With the new lines freezeImmuneUntil is 35, so the freeze at 32 is ignored and she keeps whatever she was doing. A freeze at 36 is accepted and runs the usual Frozen_StateEnter. Now take ShieldBlocksFreeze set to true and a freeze during SPAWN. The shield was activated in PreSpawn_StateEnter, so the handler returns, the SPAWN timer still leads back to PRE_SPAWN, and the wave runs to SPAWN_END undisturbed. With the flag off, the freeze interrupts the wave as it does today.

Some edge cases. A freeze sent while she is already frozen is not blocked by the cooldown. freezeImmuneUntil only moves forward at exit, and that freeze could only have started after the previous immunity expired. So re-freezing an already frozen boss behaves as before. Between Init and PreSpawn the shield is inactive, and SpawnEnd_StateExit deactivates it again, so the shield check only matters during the wave and its fade. The Frozen message to the leg controllers is only sent from Frozen_StateEnter, so an ignored freeze never half-freezes the legs.

The comment on the registration says freezing is forced from any state, and that is no longer true. I am rewriting it to point at the gated handler. A test should pin down four things. With a cooldown, a second freeze sent right after thawing leaves the state out of FROZEN. With ShieldBlocksFreeze on, a freeze while the state is SPAWN keeps it in SPAWN and the shield active. A freeze sent once the state is DEAD leaves it DEAD. With defaults, a freeze on a normal approaching boss still gives FROZEN.

@@ -28,6 +28,12 @@
 	}
 	
 	public STATES InitialState;
+	// Seconds after a thaw during which new freezes are ignored; 0 lets her be frozen again
+	// right away.
+	public float FreezeCooldown = 0;
+	// When true the spawn shield also stops freezes, the same way it already stops hits.
+	public bool ShieldBlocksFreeze = false;
+	float freezeImmuneUntil;
 	Vector3 pos;
 	Vector3 v3;
 	
@@ -52,9 +58,9 @@
 		
 		Register_Msg("leg--", 			MSG_DestroyLeg);
 		Register_Msg("hit",			MSG_Hit);
-		// Freezing is forced from any state, so it interrupts attacks and spawns; the exit handler
-		// of the interrupted state still runs.
-		Register_Msg("Frozen",			delegate{Force_Change_State((byte)STATES.FROZEN);});
+		// Accepted freezes are forced from any state, so they interrupt attacks and spawns; the exit
+		// handler of the interrupted state still runs. MSG_Frozen decides which freezes are accepted.
+		Register_Msg("Frozen",			MSG_Frozen);
 		
 		
 		
@@ -131,6 +137,24 @@
 		
 	}
 	
+	
+	void MSG_Frozen()
+	{
+		// A defeated boss stays in her death sequence; a freeze would send her back to idle.
+		if (sc.Properties.IsDead())
+			return;
+		
+		// Right after a thaw she shrugs off new freezes for FreezeCooldown seconds, so she can't
+		// be kept frozen forever.
+		if (Time.time < freezeImmuneUntil)
+			return;
+		
+		// Optionally the spawn shield protects her from the ice just like it protects her from hits.
+		if (ShieldBlocksFreeze && sc.Shield.activeInHierarchy)
+			return;
+		
+		Force_Change_State((byte)STATES.FROZEN);
+	}
 	
 	void MSG_Hit()
 	{
@@ -246,6 +270,8 @@
 		
 		sc.AttackNum = 0;										//0, 1, 2, 3, 4, 5, 6, 7, 8, 9 ...
 		
+		freezeImmuneUntil = 0;									//A fresh fight starts freezable...
+		
 		Game_SC.instance.ufoLevel = true;
 		
 	}
@@ -389,6 +415,8 @@
 	void Frozen_StateExit()					//Move?? you say? why not?
 	{
 		sc.frozen = false;
+		// The cooldown starts when the freeze ends, also when it is cut short by another state.
+		freezeImmuneUntil = Time.time + FreezeCooldown;
 		sc._animConfig.RestoreStatesSpeed();	//Now I can...
 		sc.rotator.enabled = true;
 
